System shouts do not cope with cut scenes. The panel is hidden while one plays, but the running shout keeps scrolling out of sight, so the player loses part or all of it. A shout that starts during the cut scene appears on top of it.

Shouts should wait while a cut scene plays. Afterwards, an interrupted shout should carry on where it stopped if its end had already come into view, and otherwise start again from the right. If the end of a cut scene is never announced, shouts must return by themselves after a time limit that can be adjusted, three minutes by default.

The window has two steps per frame: move the running label, then take the next message if nothing is running. ShowHideGongGao, which receives the cut-scene status, touches neither. It only switches m_Main on or off, and it does even that only when m_isOnShow is true. Hiding the panel is therefore purely visual, and Update goes on calling UpdateShoutMoving as if the player were still reading.

This has two consequences. A shout that is running when the cut scene starts keeps travelling, and once its right end passes m_LeftPosX the shared flag ChatManager.IsSystemShout is cleared although nobody has seen the rest. The second follows from the early return: when nothing is on show, the handler leaves without recording that a cut scene is playing. The next message is then taken in the usual way and its panel is probably switched on, right over the cut scene.

Take a view 800 wide centred at x 0, so the label starts at 400 and m_LeftPosX is -800, with a label 200 wide and a Speed of 90. Suppose a cut scene begins with the label at x 100 and lasts 20 seconds. Today the label has to go from 100 to below -1000, which takes about 12.2 seconds, so the shout ends while hidden. With the hold it stays at 100 for the whole 20 seconds. Its right end is then at 300, inside the starting edge of 400, so it continues from 100 and the player sees the remainder.

If the same label is at x 300 when the cut scene begins, its right end is at 500, beyond 400, so the last part has never been in view. Resuming there would show the tail of a sentence whose beginning was cut off some time ago. In that case I send the label back to 400 and let the message read from the start. I use the tail as the dividing line because once it has entered the panel the whole text has been displayed at least in passing, and a replay would mostly be repetition.

The simplest alternative is to do nothing in Update while m_Main is inactive. That fails because the panel is also inactive whenever no shout is running, so the next message would never be fetched. It also cannot cover a cut scene that starts with an empty panel. The state has to be remembered separately, and it has to be set before the m_isOnShow check in the handler, so I put the hold there and keep that check only for switching the panel.

Another option is to drop the interrupted shout and clear ChatManager.IsSystemShout at the start of the cut scene. That frees the flag at once but throws away an announcement, which is the very loss I want to avoid. Keeping the flag set has a cost: player shouts probably wait for it as well, so they are likely to be delayed along with the system ones. That seems right during a cut scene, but whoever reads the flag elsewhere should be checked.

That cost is why the hold needs a limit. Today a missing end event costs little, because the hidden shout still runs out and clears the flag. With an unlimited hold the same missing event would leave the flag set for good. I therefore count the held time with Time.deltaTime and lift the hold once it reaches MaxHoldTime, a public field beside Speed with a default of 180 seconds. The count follows game time, so a paused time scale pauses it too.

When the limit is reached I call ShowHideGongGao(true) instead of writing a second release path. The label position and the panel are then restored exactly as they would be by the real event. If that event does arrive later, the hold is already off, so the label is not moved back, and the panel is merely set active again if a shout is on show. A cut scene that truly lasts longer than the limit will have shouts appear over it, which is the price of the safeguard and the reason the value can be changed.

Repeated events need care. A second start event while already held just resets the count, which suits one cut scene following another. An end event without a preceding start must not rewind a shout that is being read normally, so the release returns early when nothing is held. With no shout on show, the release has no label to move and the next frame simply fetches the next message.

The starting x is currently computed inline when the label is placed in Clear. I need it again for the rewind and for the tail comparison, so it is stored in m_RightPosX next to m_LeftPosX, with the same formula of half the width plus the centre. The position of the label's right end is also needed in two places, so the finish check and the resume check share one helper. The finish condition itself remains a strict less-than against m_LeftPosX.

Update is the natural place to wait, since it calls both the moving step and FixedUpdate by hand. Returning there stops both together, and messages that have not yet been taken stay in ChatManager. Whether its cache has a size limit still has to be checked, as a long cut scene could let more of them pile up than today. As far as I know, the window is only attached by its type through CheckAndAddComp, so an additional public field with a default does not disturb that. The description at the top also has to mention the wait, because "each frame" alone would no longer be accurate.

A test should pin down the two positions above: held at 100 the label resumes from 100, held at 300 it restarts from 400. It should also check that a tail exactly at 400 counts as seen, that a start event with an empty panel keeps the next message waiting, that an unmatched end event leaves the label alone, and that shouts return once the held time reaches MaxHoldTime without any end event.

@@ -4,6 +4,8 @@
  * the next message from ChatManager and restarts the label at the panel's right side.
  * ChatManager.IsSystemShout is the shared flag that gates both steps, and it is cleared once the
  * label has fully passed the left bound.
+ * While a cut scene hides the panel both steps wait. Afterwards the held shout goes on from where
+ * it stopped, or starts again from the right side if its end had not come into view yet.
  */
 using System;
 using UnityEngine;
@@ -58,7 +60,8 @@
 		m_LeftPosX = centerXPos - width;
 		// Example: a view width of 800 centred at x 0 starts the label at x 400 and sets the left
 		// bound to -800.
-		m_Label.transform.localPosition = new Vector3(width / 2 + centerXPos, 0, 0);
+		m_RightPosX = width / 2 + centerXPos;
+		MoveToStart();
 		m_Label.text = "";
 	}
 
@@ -69,6 +72,9 @@
 
 	public override void Update()
 	{
+		UpdateHold();
+		if(m_isHeld) return;
+
 		UpdateShoutMoving();
 		FixedUpdate();
 	}
@@ -106,7 +112,7 @@
 
 		// With those numbers and a 200-wide label at speed 90, this holds once x drops below
 		// -1000, about 15.6 seconds after the start.
-		if(pos.x + m_Label.width < m_LeftPosX)
+		if(GetTailPosX() < m_LeftPosX)
 		{
 			ChatManager.IsSystemShout = false;
 			m_Main.SetActive(ChatManager.IsSystemShout);
@@ -115,11 +121,67 @@
 	}
 
 	public float Speed = 10.0f;
+	// Longest time in seconds that a cut scene may keep shouts waiting. ChatManager.IsSystemShout
+	// stays set while a shout is held, so a missing end event must not hold it for good.
+	public float MaxHoldTime = 180.0f;
 	float m_LeftPosX;// label 的最小位置
+	float m_RightPosX;// label 的起始位置
+	float m_HoldTime = 0;
+	bool m_isHeld = false;
 	bool m_isOnShow = false;
 
+	void MoveToStart()
+	{
+		m_Label.transform.localPosition = new Vector3(m_RightPosX, 0, 0);
+	}
+
+	// The x position of the label's right end.
+	float GetTailPosX()
+	{
+		return m_Label.transform.localPosition.x + m_Label.width;
+	}
+
+	// Keeps the running shout where it is and leaves the waiting ones in ChatManager. A further
+	// start event begins the time limit anew.
+	void BeginHold()
+	{
+		m_isHeld = true;
+		m_HoldTime = 0;
+	}
+
+	void EndHold()
+	{
+		// An end event without a start must not rewind a shout that is being read.
+		if(!m_isHeld) return;
+		m_isHeld = false;
+
+		// The end of the text was never in view, so the message is shown from its beginning.
+		if(m_isOnShow && GetTailPosX() > m_RightPosX)
+		{
+			MoveToStart();
+		}
+	}
+
+	void UpdateHold()
+	{
+		if(!m_isHeld) return;
+
+		m_HoldTime += Time.deltaTime;
+		if(m_HoldTime >= MaxHoldTime)
+		{
+			// Same way out as the real end event.
+			ShowHideGongGao(true);
+		}
+	}
+
 	void ShowHideGongGao(bool bShow)
 	{
+		// Noted even with nothing on show, so that no new shout starts during the cut scene.
+		if(bShow)
+			EndHold();
+		else
+			BeginHold();
+
 		// Skipped when no shout is on show, so a cut-scene event cannot reveal an empty panel.
 		if (false == m_isOnShow)
 			return;
